The gun soldier's skill only plays properly when the soldier has passed through Idle first. Otherwise the hold in the loop can end on its first frame, or the effect can fail to appear. Skill_Loop_1 is treated as Idle in mid-cast, and the handling written for Win never takes effect.

Each cast should show its effect once and hold for the full 0.9 seconds, whichever state came before and whichever skill state is seen first. Skill_Loop_1 should count as part of the cast and no longer report Idle. Win should hold the soldier still with gravity on, still reporting Idle.

The skill depends on two values that survive from frame to frame. canSkill decides whether the effect may still be spawned, and timer says how long the loop still has to hold. Both belong to a single cast, but the present code refills them according to where the soldier happened to be beforehand. That mismatch is the root of most of what goes wrong here.

The timer is the clearer half. It is declared without a value, so it starts at zero, and the Idle branch is where it gets its 0.9 seconds. The default branch sets canSkill back to true but leaves the timer alone, so the two can disagree. A soldier arriving from an unrecognised state may spawn an effect and then have no hold to go with it.

Take a fresh object whose first states are Skill and then Skill_Loop, at 0.02 seconds a frame. Today canSkill starts true, so the effect appears, but the first Skill_Loop frame takes the timer from 0 to -0.02 and the animator integer is set to 101 immediately. With a refill on construction, that same frame goes from 0.9 to 0.88 and nothing is requested. The request comes after about 45 frames, give or take one for float rounding. This start is plausible, because RankManager hands a new instance to ChangeState and nothing about that call promises the animator is in Idle.

The second case is a repeat cast with something other than Idle in between, say Attack. If neither value is refilled on the way, canSkill is still false and the timer is already at or below zero. The second cast then shows no effect and leaves the loop on its first frame. Under the new rule the Attack frame refills both, so the second cast matches the first.

I could patch this by copying the Idle refill into every other branch. That works until someone adds a state and forgets the two assignments, which is much how the default branch ended up with only one of them. I prefer to state the rule once, before the switch: if the current state is not one of the casting states, rearm. The Idle and default branches then no longer need their own assignments, and a later state gets the right behaviour without anyone thinking about it.

That leaves the question of which states make up a cast. I count Skill, Skill_Start, Skill_Loop and Skill_Loop_1. Skill_End is deliberately left out: by then the hold is over, and its branch only sets the animator integer back to 0. Rearming there also covers an animator that goes from Skill_End straight into another skill without an Idle frame that Excute gets to see.

Skill_Loop_1 is an odd one. It is in the list of names, so the lookup matches it, but the switch has no case for it and it falls into default. In the middle of a cast the soldier therefore reports Idle, has canSkill set back to true, and does not have its velocity cleared on those frames. Giving it the same case as Skill_Loop fixes all three. Anything that reads State will notice that it keeps its previous value during Skill_Loop_1 and is no longer overwritten with Idle, which already holds for Skill_Loop.

Both loop states draw on one countdown. If Skill_Loop_1 follows Skill_Loop after the hold is spent, its first frame asks for 101 again, which only repeats a value that is already set. If it is entered with time remaining, it finishes that remainder. Separate countdowns would stretch the hold to as much as 1.8 seconds, and nothing in the code suggests that is wanted.

Spawning needs similar care. Today only Skill and Skill_Start may spawn the effect. A long frame can carry the animator past a short start state before Excute runs, and the cast then holds in the loop with nothing on screen. I let the loop states spawn too, as long as the cast has not done so yet. castingSkill already clears canSkill on its first line, so asking from several states still gives one effect. The one exposure is an unrecognised state sitting between the start and the loop, because that would rearm and allow a second effect. The animator controller should be checked for such a state.

Win fails for a different reason. The switch has a case for it, but the name is absent from the array being searched, so stateName stays empty and default runs. Adding the name makes the case reachable. I keep State at Idle there, because that is what those frames report now and other code probably relies on it. I also drop the log line from that case, since it would start printing on every frame of a victory.

For Win I otherwise keep the behaviour as it was written: gravity on, live and stored velocity both zeroed. Clearing the velocity each frame also clears whatever fall gravity has added since the last one, so an airborne soldier comes down very slowly. I considered keeping the vertical part, but whether there is a floor to catch the soldier still has to be checked, and standing still is the plain intent of the existing lines. The lookup also assumes the animator state is named Win under the same prefix as the others, which is probably so.

The countdown helper deserves a better name as well, since it claims one second and waits 0.9. I give it a name that says what it reports, and let it stop subtracting once it reaches zero. The result is the same at the boundary: exactly zero still counts as finished, and later frames still report true. The loop therefore goes on asking for 101 until the animator leaves. I keep that repetition on purpose, because if another write to the integer lands in between, the soldier could otherwise be left in the loop.

Resolving the state name moves out of Excute into a small helper, and the list of names becomes a field with a comment. This also removes the index counter, which is incremented but plays no part in the lookup. The search order and the prefix stay as they are, and an unmatched state still gives an empty string, so default is reached exactly as before for names outside the list.

A test should drive sequences of states rather than single frames. The ones worth pinning are a cast with no Idle before it, two casts separated only by Attack, a cast first seen in Skill_Loop, and Skill_Loop followed by Skill_Loop_1. Each cast should give one effect and no request for 101 before 0.9 seconds of loop time. A further check should confirm that Skill_Loop_1 leaves State alone, and that Win reports Idle with gravity on and zero velocity.

@@ -1,9 +1,10 @@
 /*
  * Animator-driven behaviour for a gun-type soldier, run by the state machine through the
  * overridden hooks. Excute resolves the current animator state name each frame and then drives the
- * soldier's velocity, animator "state" integer and a one-shot skill. canSkill and timer carry
- * across frames: Idle rearms both, the first skill frame spawns the effect once, and Skill_Loop
- * counts the timer down before moving the animator to state 101.
+ * soldier's velocity, animator "state" integer and a one-shot skill. A cast covers Skill,
+ * Skill_Start, Skill_Loop and Skill_Loop_1: canSkill and timer carry across its frames, so the
+ * effect is spawned once and both loop states share one countdown before moving the animator to
+ * state 101. Every frame outside those four states rearms both for the next cast.
  */
 using UnityEngine;
 using renraren;
@@ -12,15 +13,29 @@
 	private Vector3 spearBackwardSkillAngle = new Vector3(0,180,0);
 	
 	/// <summary>
-	/// Seconds left before Skill_Loop advances the animator; reset only in Idle.
+	/// Seconds left before the loop states advance the animator; refilled by rearmSkill.
 	/// </summary>
 	private float timer;
-	private bool canSkill = true;
+	/// <summary>
+	/// True until the current cast has spawned its effect; set again by rearmSkill.
+	/// </summary>
+	private bool canSkill;
 	private float skillLastingTime = 0.9f;
+
+	/// <summary>
+	/// Animator states this class reacts to; any other state is handled as Idle.
+	/// </summary>
+	private static readonly string[] stateNames = new string[]{
+		"Idle","Attack","Advance","Retreat",
+		"Skill","Skill_Start","Skill_Loop","Skill_Loop_1","Skill_End",
+		"Win"
+	};
 
 	private GameObject FaceLeftSkill = ResourcesManagerClass.GetInstance().Load("spearman_skill_left","Prefabs/Guojia/AnimationSkill/Left/Spear",true) as GameObject; 
 	public GunMessagerStateClass ()
 	{
+		// The first state seen may already be a skill state, so start with a full countdown.
+		rearmSkill();
 
 	}
 	
@@ -60,17 +75,10 @@
 	{
 		base.Excute (t);
 		Soldiers gunmessager = t as Soldiers;
-		string stateName = string.Empty;		
-		// Only names in this array can be matched; when none matches, or the name is Skill_Loop_1,
-		// stateName stays empty and the switch takes the default branch.
-		string[] states = new string[]{"Idle","Attack","Advance","Retreat", "Skill", "Skill_Start","Skill_Loop","Skill_Loop_1","Skill_End"};
-		int index = 0;		
-		foreach(string s in states){
-			index++;
-			if(stateinfo.IsName("State."+s)){
-				stateName = s;
-				break;
-			}
+		string stateName = currentStateName();
+		// Leaving the casting states by any route ends the cast, so the next one starts afresh.
+		if(!isCastingState(stateName)){
+			rearmSkill();
 		}
 		
 	
@@ -81,9 +89,6 @@
 				gunmessager.Turn();
 			}
 			State = (int)AnimatorState.Idle;
-			canSkill = true;
-			// Rearms the skill countdown at 0.9 seconds for the next Skill_Loop.
-			timer = skillLastingTime;
 			return;
 			
 		case "Attack":
@@ -103,19 +108,15 @@
 		case "Skill":
 		case "Skill_Start":
 			Debug.Log("current state name : Skill ");
-			floating(gunmessager);
-			// canSkill keeps the effect to one spawn per skill, however many frames Skill or
-			// Skill_Start lasts.
-			if(canSkill){
-				castingSkill(gunmessager,60);
-				canSkill = false;
-			}
+			holdAndCast(gunmessager);
 			return;
 		case "Skill_Loop":
-			floating(gunmessager);
-			// After 0.9 seconds of Skill_Loop frames this keeps returning true each frame, since
-			// only Idle resets the timer.
-			if(waitOneSecond()){
+		case "Skill_Loop_1":
+			// A long frame can skip the start states, so the effect may still be due here.
+			holdAndCast(gunmessager);
+			// Both loop states use up the same 0.9 seconds. Once spent, the request is repeated
+			// each frame until the animator leaves the loop.
+			if(skillHoldElapsed()){
 				gunmessager.Anim.SetInteger("state",101);
 			}
 			
@@ -124,14 +125,14 @@
 			gunmessager.Anim.SetInteger("state",0);
 			return;
 		case "Win":
-			Debug.Log(" Win ");
+			// A winning soldier reports Idle and stands still with gravity on.
+			State = (int)AnimatorState.Idle;
 			gunmessager.rigidbody.useGravity = true;
 			floating(gunmessager);
 			return;
 		default:
-			// Unrecognised states count as Idle and rearm the skill.
+			// Unrecognised states count as Idle.
 			State = (int)AnimatorState.Idle;
-			canSkill = true;
 			return;
 			
 		}
@@ -149,12 +150,58 @@
 	}
 
 
+
+	/// <summary>
+	/// Name of the animator state being played, or an empty string when it is not in stateNames.
+	/// </summary>
+	private string currentStateName(){
+		foreach(string s in stateNames){
+			if(stateinfo.IsName("State."+s)){
+				return s;
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// True for the states that make up one cast. Skill_End is not one of them: the hold is over
+	/// by then, so the next cast may already be prepared.
+	/// </summary>
+	private bool isCastingState(string stateName){
+		switch(stateName){
+		case "Skill":
+		case "Skill_Start":
+		case "Skill_Loop":
+		case "Skill_Loop_1":
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Prepares the next cast: one effect to spawn and a full countdown for the loop states.
+	/// </summary>
+	private void rearmSkill(){
+		canSkill = true;
+		timer = skillLastingTime;
+	}
 
 	//floating
 	private void floating(Soldiers spearman){
 		// Zeroes both the live and the stored velocity so the soldier holds still while casting.
 		spearman.rigidbody.velocity = Vector3.zero ;
 		spearman.TempVelocity = Vector3.zero;
+	}
+	/// <summary>
+	/// Holds the soldier still and spawns the effect if this cast has not done so yet.
+	/// </summary>
+	private void holdAndCast(Soldiers spearman){
+		floating(spearman);
+		// castingSkill clears canSkill, which keeps the effect to one spawn per cast.
+		if(canSkill){
+			castingSkill(spearman,60);
+		}
 	}
 	//casting skill
 	private void castingSkill(Soldiers spearman,float angle){
@@ -196,14 +243,13 @@
 
 	
 	/// <summary>
-	/// Counts timer down by frame time and reports true once it reaches zero or below.
-	/// </summary>
-	private bool waitOneSecond(){
-		timer -= Time.deltaTime;
-		if(timer <=0){
-			return true;
-		}else{
-			return false;
-		}
+	/// Counts timer down by frame time and reports true once it reaches zero or below, on that
+	/// frame and on every later one until rearmSkill refills it.
+	/// </summary>
+	private bool skillHoldElapsed(){
+		if(timer > 0){
+			timer -= Time.deltaTime;
+		}
+		return timer <= 0;
 	}
 }
